The remembered display style for new Material Storage can only change by opening the appearance editor on a placed barrel and saving a style there. Someone holding the build ghost who wants the next storage to be a Crate has to place one first, restyle it, and only then place the next. Players want an optional, client-local key that switches the remembered style between Pile, Barrel and Crate while a Material Storage ghost is held. The ghost should repaint at once, and the key should do nothing until a key is bound.

Today the class reads the preferred style through `Selected`, which passes the `Enabled` flag and `last?.Value` to `MaterialPreferredStyleRules.Selected`. The only writer is `Remember`. It stores `MaterialPreferredStyleRules.Normalize(style)` into `last.Value`, and only when `Enabled` is true and the config is bound. The program calls `Remember` only after the appearance editor saves a barrel draft. So the only way to change what the next placement looks like is to restyle an existing storage. That is awkward at the exact moment the player cares, which is while holding the ghost.

The ghost side already has what a switch needs. `Tick` reads `m_placementGhost` through `ghostField`. When `dirty` is set it recomputes `ghostStyle = Selected`, and if the ghost carries `MaterialBarrelStorage` it calls `RefreshEffects` and `MaterialPlacementPreview.Prepare`. `Bind` wires `last.SettingChanged` to set `dirty`. Changing `last.Value` therefore repaints the ghost on the next dirty pass. I only need an input that advances the style and routes the result through `Remember`.

I will add a `KeyboardShortcut` config entry in the same "Appearance Editor" section, with `KeyboardShortcut.Empty` as the default. Any default key could collide with a game binding or another mod. An empty shortcut never reports a press, so players who do not opt in see no change, and the new entry stores nothing a server depends on. Its description states that it is client-local and that it does nothing while remembering is off. This matches the wording of the first of the two entries beside it.

I check the press inside `Tick`, right after the current ghost is resolved and before the `if (!dirty) return;` early exit. `Tick` probably runs every frame from the plugin's update loop, and `IsDown` is a one-frame edge, so this is the right place to read it. Handling the key before the dirty check lets the same pass both store the new style and repaint the ghost. I set `dirty = true` explicitly as well as relying on `SettingChanged`. That keeps the repaint from depending on the event firing synchronously.

The step itself is a pure rule in `MaterialPreferredStyleRules`, next to `Normalize` and `Selected`, so it can be tested without Unity. `Next` normalizes first and then walks Pile → Barrel → Crate → Pile. An unknown or null value counts as Barrel and so moves to Crate. This is consistent with how `Normalize` already treats garbage. A second rule, `CanCycle`, combines four conditions: remembering is on and bound, the ghost is storage, the debug cycle is idle, and input is not blocked. Keeping that decision out of Unity calls lets a test pin every combination.

I considered letting the key work while remembering is off. There it would have no visible effect, because `Selected(false, …)` always returns "Barrel" and `Remember` refuses to write. Silently changing a hidden value that the player would only see after turning remembering back on would be confusing. So the key is ignored unless `Enabled` is true and `last` is bound.

The debug cycle already owns the ghost when it is enabled. `GhostStyle` reports Barrel, and `Tick` skips repainting in that state. Cycling there would write the preference without any visual result, so `CanCycle` refuses it. Quick build is different. It reads `MaterialPreferredStyle.Selected` directly, so a cycled style probably flows into quick-build placements too, which seems right because it is the same preference. I do not exclude it.

Keyboard focus matters because a bound letter key must not change the style while the player types in chat. The helper treats `Chat.instance` having focus, `Menu.IsVisible()`, `InventoryGui.IsVisible()` and `TextInput.IsVisible()` as blocking. I avoid the game's `Console` type, because with `using System;` in the file that name would be ambiguous with `System.Console`.

After a successful cycle the player gets a short top-left message through `player.Message`, such as "Display style: Crate". Without it, the only feedback would be the ghost mesh. The mesh is subtle for a pile and invisible if the preview hides it. `player` is non-null whenever the ghost passes the storage check, because `current` is only read from a live player.

Queued placements are unaffected. `Begin` copies `Selected` into `Placement.Style` when the piece is placed, and `Tick` later writes `waiting.Style`, not the live setting. A player who places a Barrel and presses the key a frame later still gets a Barrel for that piece, and the next one becomes Crate. Existing storage is also untouched, because `CanInitialize` still requires version 0 and an empty saved style.

Here is an example. With `last.Value` set to "Barrel", remembering on, a Material Storage ghost held and the key pressed, `CanCycle(true, true, false, false)` is true. `Next("Barrel")` returns "Crate", `Remember` stores "Crate", and `ghostStyle` becomes "Crate" in the same pass, so `GhostStyle(ghost)` now reports Crate to the appearance component. Today the same key press does nothing and the ghost stays Barrel. Second example: with `last.Value` set to "Crate", the press gives "Pile". A hand-edited "crate" normalizes to "Barrel", and a press on it gives "Crate".

The other checks fall through without touching state. An unbound key never reports a press. A ghost that is not Material Storage, such as a wall piece, fails the `MaterialBarrelStorage` check. If the config is not bound yet, `cycleKey` is null and the helper returns false before touching input.

Beyond the field, the bind call, the helper, the hook in `Tick` and the two rules, the header comment needs a sentence about the key so the class description stays accurate. The `Remember` doc comment stays true as it is. Tests should cover `Next` for all three styles plus null and a lower-case value, and `CanCycle` with each flag flipped on its own.

@@ -4,7 +4,9 @@
  * PlacePiece and SetCreator hooks catch the new piece, and Tick writes the style into its ZDO once
  * it is observed, but only for storage that is empty, owned, unassigned and has never had an
  * appearance saved. It steps aside while quick build or the debug cycle handles the placement.
- * Tick also refreshes the ghost so it shows the remembered style.
+ * Tick also refreshes the ghost so it shows the remembered style, and an optional key switches the
+ * remembered style between Pile, Barrel and Crate while a Material Storage ghost is held, without a
+ * detour through the appearance editor.
  */
 using HarmonyLib;
 using System;
@@ -16,6 +18,10 @@
 internal static class MaterialPreferredStyle {
     private static BepInEx.Configuration.ConfigEntry<bool> enabled;
     private static BepInEx.Configuration.ConfigEntry<string> last;
+    /// <summary>
+    /// Unbound by default, so the key does nothing until the player picks one.
+    /// </summary>
+    private static BepInEx.Configuration.ConfigEntry<BepInEx.Configuration.KeyboardShortcut> cycleKey;
     private static readonly FieldInfo ghostField = AccessTools.Field(typeof(Player), "m_placementGhost");
     private static GameObject ghost;
     /// <summary>
@@ -38,6 +44,8 @@
             new BepInEx.Configuration.AcceptableValueList<string>("Pile", "Barrel", "Crate"), new ConfigurationManagerAttributes { IsAdvanced = true }));
         enabled.SettingChanged += (sender, args) => dirty = true;
         last.SettingChanged += (sender, args) => dirty = true;
+        cycleKey = config.Bind("Appearance Editor", "Cycle display style key", BepInEx.Configuration.KeyboardShortcut.Empty,
+            "Client-local: while placing Material Storage, press to switch the remembered display style between Pile, Barrel and Crate. Does nothing while remembering is off.");
     }
     /// <summary>
     /// Unknown styles are saved as Barrel, so the setting always holds an accepted value.
@@ -79,6 +87,16 @@
     }
     private static Exception Finish(Exception __exception, Placement __state) { if (__state != null) active = __state.Previous; return __exception; }
     private static void GhostReady(Player __instance) { if (__instance == Player.m_localPlayer) { dirty = true; Tick(); } }
+    /// <summary>
+    /// Reacts only while remembering is on, the ghost is Material Storage, the debug cycle is idle
+    /// and no chat, menu, inventory or text field has the keyboard.
+    /// </summary>
+    private static bool CyclePressed() {
+        if (cycleKey == null || !cycleKey.Value.IsDown()) return false;
+        bool storageGhost = ghost && ghost.GetComponent<MaterialBarrelStorage>() != null;
+        bool blocked = (Chat.instance != null && Chat.instance.HasFocus()) || Menu.IsVisible() || InventoryGui.IsVisible() || TextInput.IsVisible();
+        return MaterialPreferredStyleRules.CanCycle(Enabled && last != null, storageGhost, MaterialPlacementCycleDebug.Enabled, blocked);
+    }
     internal static void Tick() {
         foreach (Placement waiting in pending.ToArray()) {
             if (waiting.Created == null) { pending.Remove(waiting); continue; }
@@ -103,6 +121,14 @@
         Player player = Player.m_localPlayer;
         GameObject current = player ? ghostField?.GetValue(player) as GameObject : null;
         if (current != ghost) { ghost = current; dirty = true; }
+        // Handled before the dirty check so the ghost repaints in the same pass. Queued placements
+        // keep the style captured when they were placed.
+        if (CyclePressed()) {
+            string next = MaterialPreferredStyleRules.Next(Selected);
+            Remember(next);
+            dirty = true;
+            player.Message(MessageHud.MessageType.TopLeft, "Display style: " + next);
+        }
         if (!dirty) return;
         dirty = false;
         // Recomputed on every dirty pass, so a settings change takes effect on the current ghost.
@@ -124,6 +150,14 @@
     /// With remembering off, new storage always starts as Barrel.
     /// </summary>
     internal static string Selected(bool enabled, string last) { return enabled ? Normalize(last) : "Barrel"; }
+    /// <summary>
+    /// Steps Pile, Barrel, Crate and back to Pile; an unknown style counts as Barrel and so moves to
+    /// Crate.
+    /// </summary>
+    internal static string Next(string style) { switch (Normalize(style)) { case "Pile": return "Barrel"; case "Barrel": return "Crate"; default: return "Pile"; } }
+    internal static bool CanCycle(bool remembering, bool storageGhost, bool debugCycle, bool inputBlocked) {
+        return remembering && storageGhost && !debugCycle && !inputBlocked;
+    }
     internal static bool CanInitialize(bool local, bool owned, bool observed, bool empty, bool unassigned, int version, string savedStyle) {
         return local && owned && observed && empty && unassigned && version == 0 && string.IsNullOrEmpty(savedStyle);
     }
